The motion details popup cannot tell which parts of its view model carry anything useful. When there is no previous event, or a location has too few parts to form a navigation URL, the popup still shows a dead hyperlink. It needs simple flags for these cases so it can hide or disable them.

VmMocSignal fills the MotionTo properties from the next event and the MotionFrom properties only when prevEvent is not null. ParseUrl returns string.Empty whenever the location has fewer than four '/'-separated parts. The view can only see these strings. For a link whose URL is empty, the Tag ends up empty. Clicking it makes Hyperlink_Click split "" into a single element, and urlParts[1] then throws. The catch logs the exception and the popup closes without navigating. The user sees a link that does nothing, and every click adds an error to the log.

I want the view model to say plainly what is available. The view can then bind Visibility or IsEnabled without converters that test strings. I plan a HasPreviousMotion flag, set inside the existing prevEvent != null branch, plus four read-only flags, one per URL property, each true when that URL is not null or empty. I name them with a Has prefix rather than a MotionFrom prefix. That way the constructor comment that a null prevEvent leaves every MotionFrom property null stays accurate. I considered having Hyperlink_Click skip empty tags instead. That would still leave a clickable link on screen, so I want the view model to expose the facts and leave the choice of hiding or disabling to the view.

The URL flags are computed from the existing properties rather than stored, so they cannot drift out of step with ParseUrl. Both the empty string and null count as "no link". Null covers a parent URL that is never set when the text has no '|' part. The string results do not change, and the construction call in the event graph keeps working as it does today.

Here are two examples with sysId "S1". A next event text of "A/B/C/7" gives MotionToUrl "/S1/RAPID/A/B|7", so HasMotionToUrl is true. MotionToParentUrl stays null, so HasMotionToParentUrl is false. With a null prevEvent, HasPreviousMotion is false and HasMotionFromUrl is false. A text of "A/B/C" gives MotionToUrl "" and HasMotionToUrl false. A test should cover these cases, plus a prevEvent with a valid location, which should make HasPreviousMotion true.

@@ -84,6 +84,7 @@
                 }
                 if (prevEvent != null)
                 {
+                    HasPreviousMotion = true;
                     components = prevEvent.Text.Split(new[] { '|' });
                     MotionFromLocation = ParseLocation(components[0]);
                     MotionFromUrl = ParseUrl(sysId, components[0]);
@@ -143,6 +144,21 @@
             public string MotionToUrl { get; private set; }
 
             public string MotionToParentUrl { get; private set; }
+
+            /// <summary>
+            /// True when a previous event was given, so the MotionFrom properties may hold values.
+            /// </summary>
+            public bool HasPreviousMotion { get; private set; }
+
+            // The Has...Url flags are true when the matching URL can be followed, so the view can
+            // hide or disable links that would have an empty Tag.
+            public bool HasMotionFromUrl { get { return !string.IsNullOrEmpty(MotionFromUrl); } }
+
+            public bool HasMotionFromParentUrl { get { return !string.IsNullOrEmpty(MotionFromParentUrl); } }
+
+            public bool HasMotionToUrl { get { return !string.IsNullOrEmpty(MotionToUrl); } }
+
+            public bool HasMotionToParentUrl { get { return !string.IsNullOrEmpty(MotionToParentUrl); } }
         }
         #endregion Helper classes
     }
